The packaged database can only be read on Android today. Both places that read it use the APK jar URL. In the editor, in tests and on iOS or desktop builds, the first start therefore never gets a database file.

The Hill refill after Drop is also fragile. It reads the packaged bytes without waiting for the load or checking it. If the refill fails, the temporary file and the attachment are left behind. The Hill table stays empty and is never refilled on a later Initialize.

Both reads should work on every platform where the bundled file is a normal file on disk. A failed refill should clean up after itself and be retried next time.

The class has two places that need the database shipped inside the app. The constructor needs it when no copy exists yet in `Application.persistentDataPath`. `CopyPackagedHills` needs it when `Initialize` has just created a fresh Hill table. Both build the same source: `"jar:file://" + Application.dataPath + "!/assets/" + name`. That URL form only means something inside an Android APK.

In the Unity editor, `Application.dataPath` is the project's Assets folder, so the jar URL points nowhere and the load reports an error. A standalone or iOS build behaves the same way. There the bundled file sits in `Application.streamingAssetsPath` as an ordinary file. The constructor turns that error into "DB initialize copy from assets failed" and logs it, and the object ends up with a null connection. So anything outside Android that starts without a persistent copy has no database. The test setup that builds the database with `GameConstants.DatabaseName` and then calls `Initialize` is one such caller.

The second weakness is inside `CopyPackagedHills`. It does `new WWW(...).bytes` in a single expression, with no `isDone` loop and no error check. Unity's legacy `WWW` hands back an empty array until the download finishes. So the temporary `.packaged` file can easily be written empty.

From there the failure cascades. `ATTACH DATABASE` accepts an empty file as an empty database. The `INSERT INTO Hill SELECT * FROM packaged.Hill` then fails because `packaged.Hill` does not exist. The exception skips the `DETACH` and the `File.Delete`. The connection keeps the attachment and the temporary file stays on disk.

Worse, the Hill table was already created. On the next `Initialize`, `CreateTable<Hill>()` no longer returns `CreateTableResult.Created`. So the empty table is never refilled, and the game is left without hills for good.

Here is a concrete case on Android after `Drop` then `Initialize`. Today the packaged bytes may be an empty array. The file `<dbPath>.packaged` is then written with zero bytes and the insert throws. Every later `Initialize` sees an existing, empty Hill table.

With the new lines, the bytes come from a helper that spins on `isDone` exactly as the constructor already does. It throws if `error` is set or the array is empty, so nothing is written or attached at all. The exception reaches `Initialize`, which drops the fresh Hill table before rethrowing. The next `Initialize` therefore creates it again and repeats the refill.

I consolidate the reading into one static helper, `ReadPackagedDatabase(string databaseName)`, and have both call sites use it. The constructor's version already does the right things for Android: it waits for the load, checks `error`, rejects zero bytes and throws with the "Loading ... from assets failed: ..." text. Moving that body into the helper keeps the Android behaviour, message included. It also fixes the unchecked read in `CopyPackagedHills` without a second hand-written copy of the same loop.

The helper branches on `Application.platform == RuntimePlatform.Android`. On every other platform it combines `Application.streamingAssetsPath` with the name and reads the file with `File.ReadAllBytes`. It throws the same kind of "from assets failed" exception when the file is missing or empty.

I considered `WWW` with `streamingAssetsPath` everywhere, which the existing code hints at. On non-Android platforms that path is not a URL, so it would need a `file://` prefix and the same busy wait for something `File.ReadAllBytes` does synchronously. Plain file access is simpler and matches how the constructor already writes the copy. `System.IO` is already imported and `RuntimePlatform` comes from `UnityEngine`, so no new import is needed.

For the case the tests exercise with "Missing.sqlite" in the editor, the result is the same as today, only through a different path. Today the jar URL fails and the inner catch logs "Loading Missing.sqlite from assets failed: ..." followed by the outer "DB initialize copy from assets failed". The object is built with a null connection.

With the helper, `Path.Combine(Application.streamingAssetsPath, "Missing.sqlite")` does not exist. It throws "Loading Missing.sqlite from assets failed: no file at ...", and the same two catches run. Construction still does not throw, and the connection is still null. For `GameConstants.DatabaseName`, if the file is present in StreamingAssets, the editor now gets a real copy where today it got nothing. That difference is the point of the change.

In `CopyPackagedHills`, cleanup moves into nested `finally` blocks. The inner one detaches `packaged` whether or not the insert succeeded. The outer one deletes the temporary file whether or not the attach or insert succeeded. The order matches the existing comment: detach first so the file is no longer in use, then delete. If the helper throws, no file has been written yet, so no cleanup is needed. A `.packaged` file left by an earlier crash is simply overwritten by `File.WriteAllBytes`.

In `Initialize`, the refill is wrapped in a `try/catch` that calls `_connection.DropTable<Hill>()` and rethrows with `throw;`. The caller still sees the original exception, just as it does today, so error propagation is unchanged.

Dropping is safe at this point for two reasons. The table was created moments earlier. The insert is a single statement, so SQLite applies it entirely or not at all, which leaves the table empty on failure. An empty table has no rows for foreign keys to object to, even on a repeated `Initialize` where the pragma is already on.

I deliberately leave the `SELECT *` column-order assumption alone. It is a separate concern, and its comment stays true. I also leave the constructor's outer catch and the null-connection outcome as they are, because callers rely on construction not throwing.

The header comment has to change because it says the copy always comes from the app package's assets. It gains the per-platform source and the drop-and-retry rule for Hill. The constructor comment about a failed load writing no file moves beside the new call, where it still holds.

Tests should pin several things down. In the editor, constructing with a name that exists in StreamingAssets and no persistent copy should produce a non-null `GetConnection()` and a file at `DatabasePath`. Constructing with "Missing.sqlite" should still give a null connection without throwing. After `Drop` and `Initialize`, the Hill table should hold the packaged rows and no `.packaged` file should remain beside the database.

One more test is worth adding. Run `Drop` and `Initialize` while the packaged source is missing. `Initialize` should throw, the Hill table should not exist afterwards, and no temporary file should be left behind.

@@ -1,7 +1,9 @@
 /*
  * Opens the game's SQLite database in Unity's persistent data folder, first copying it there from
- * the app package's assets when no file exists yet. Initialize makes sure each entity table
- * exists. It refills Hill from the packaged database when that table had to be made anew, and
+ * the packaged database when no file exists yet. The packaged copy is read from the app package's
+ * assets on Android and from the StreamingAssets folder on every other platform. Initialize makes
+ * sure each entity table exists. It refills Hill from the packaged database when that table had to
+ * be made anew, and drops Hill again when that refill fails, so the next Initialize retries it. It
  * turns foreign keys on. Drop removes all six tables. The connection, crypto service, key seed and
  * IV are kept for callers through the IDatabase members.
  */
@@ -37,26 +39,13 @@
                 {
                     Debug.Log("Database not in Persistent path");
                     // if it doesn't ->
-                    // open StreamingAssets directory and load the db ->
+                    // load the packaged db for this platform ->
 
                     try
                     {
-                        // Reads the database bundled in the app package's assets through a jar
-                        // URL.
-                        var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
-
-                        // Blocks until the whole asset has loaded, since its bytes are needed
-                        // right below.
-                        while (!loadDb.isDone)
-                        {
-                        }
-
-                        // A failed or empty load writes no file, so the next start tries the copy again.
-                        if (!string.IsNullOrEmpty(loadDb.error) || loadDb.bytes.Length == 0)
-                        {
-                            throw new Exception("Loading " + DatabaseName + " from assets failed: " + loadDb.error);
-                        }
-                        File.WriteAllBytes(filepath, loadDb.bytes);
+                        // A failed or empty load throws before anything is written, so the next
+                        // start tries the copy again.
+                        File.WriteAllBytes(filepath, ReadPackagedDatabase(DatabaseName));
                     }
                     catch (Exception ex)
                     {
@@ -108,7 +97,17 @@
             // A hill table made anew (after Drop) gets the hills that ship in the packaged database.
             if (_connection.CreateTable<Hill>() == CreateTableResult.Created)
             {
-                CopyPackagedHills();
+                try
+                {
+                    CopyPackagedHills();
+                }
+                catch (Exception)
+                {
+                    // An empty Hill table would count as existing on the next call and never be
+                    // refilled, so it goes again and the next Initialize makes and refills it anew.
+                    _connection.DropTable<Hill>();
+                    throw;
+                }
             }
             _connection.CreateTable<PersonalHillRecord>();
             _connection.CreateTable<WorldRecord>();
@@ -124,13 +123,60 @@
         {
             // A temporary file beside the live database, removed at the end.
             var packaged = _dbPath + ".packaged";
-            File.WriteAllBytes(packaged, new WWW("jar:file://" + Application.dataPath + "!/assets/" + Path.GetFileName(_dbPath)).bytes);
-            _connection.Execute("ATTACH DATABASE ? AS packaged", packaged);
-            // SELECT * relies on both Hill tables having the same columns in the same order.
-            _connection.Execute("INSERT INTO Hill SELECT * FROM packaged.Hill");
-            // Detached before deletion so the file is no longer in use.
-            _connection.Execute("DETACH DATABASE packaged");
-            File.Delete(packaged);
+            // Throws before the file is written when the packaged database cannot be read.
+            File.WriteAllBytes(packaged, ReadPackagedDatabase(Path.GetFileName(_dbPath)));
+            try
+            {
+                _connection.Execute("ATTACH DATABASE ? AS packaged", packaged);
+                try
+                {
+                    // SELECT * relies on both Hill tables having the same columns in the same order.
+                    _connection.Execute("INSERT INTO Hill SELECT * FROM packaged.Hill");
+                }
+                finally
+                {
+                    // Detached before deletion so the file is no longer in use.
+                    _connection.Execute("DETACH DATABASE packaged");
+                }
+            }
+            finally
+            {
+                // Removed even when the copy fails, so no stale file is left beside the database.
+                File.Delete(packaged);
+            }
+        }
+
+        private static byte[] ReadPackagedDatabase(string databaseName)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                // Inside the app package the assets can only be reached through a jar URL.
+                var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + databaseName);
+
+                // Blocks until the whole asset has loaded, since its bytes are needed right away.
+                while (!loadDb.isDone)
+                {
+                }
+
+                if (!string.IsNullOrEmpty(loadDb.error) || loadDb.bytes.Length == 0)
+                {
+                    throw new Exception("Loading " + databaseName + " from assets failed: " + loadDb.error);
+                }
+                return loadDb.bytes;
+            }
+
+            // Everywhere else StreamingAssets is a plain folder whose files can be read directly.
+            var source = Path.Combine(Application.streamingAssetsPath, databaseName);
+            if (!File.Exists(source))
+            {
+                throw new Exception("Loading " + databaseName + " from assets failed: no file at " + source);
+            }
+            var bytes = File.ReadAllBytes(source);
+            if (bytes.Length == 0)
+            {
+                throw new Exception("Loading " + databaseName + " from assets failed: file is empty");
+            }
+            return bytes;
         }
 
         public void Drop()
